The multi-bar progress window shows how full each bar is, but not how long a stage has been running or how long it will still take. That matters for long work. Show percentage, elapsed time and a remaining-time estimate for each bar, following recent speed and left out when there is no sound basis for it. The window may grow taller for this.

Pressing Cancel should visibly register. Closing the window by hand while work is running should request cancellation and keep the window open until the work ends, instead of leaving the work running unseen.

The progress window turns each `DownloadProgressSummary` reported for one of its bars into two numbers on that bar: a maximum and a position. Nothing in it remembers when a report arrived, so it cannot tell a stage that needs another ten seconds from one that needs another hour. With a large operation count the bar barely moves, and someone watching has no way to judge whether to wait or cancel.

Two gaps sit next to that one. The Cancel button calls `bw.CancelAsync()` and nothing on screen changes, although the window stays open until the work notices the request, so a user may well click again or assume the button is dead. The close box is worse: nothing ties it to the worker, so the window goes away while the work carries on with nobody watching. The timing display makes this window something people sit in front of, so I want it to behave honestly when they have had enough.

The natural place for the new information is a line under each bar. The caption line is already taken, because a text report replaces the caption and may be of any length, so sharing that row risks overlap. The present rows are 48 px apart, with the caption at 12 and the bar at 30, which leaves no room for a third line. I raise the distance to 64 and put the times at 52. With two captions, Cancel moves from y 112 to 144 and the client height from 148 to 180. The constructor comment quotes those figures, so it has to change with them.

What to write there is partly a language question. The Cancel caption comes from the resources, and adding new words would mean new resource entries in every language, outside this file. Digits avoid that: a percentage, the elapsed time, and the remaining time with a minus sign in front, as media players show it. For the cancelling state I append three dots to the existing Cancel text and disable the button, which needs no new word either.

For the estimate, the simplest formula is the average speed since the start. It is steady, but it reacts badly when the speed changes. Suppose a bar runs to 600 of 1000 in 60 seconds and then slows to one operation per second, reporting every second. At 90 seconds it stands at 630. The overall average is 7 per second and promises about 53 seconds for the other 370 operations, while the real pace needs 370 seconds. Measuring over roughly the last half minute gives 30 operations in 30 seconds, and so 00:06:10, which is the answer the user needs.

A plain case shows the difference on screen. Take a first report of 0 of 100, and ten seconds later a report of 25 of 100 with steady steps in between. Today the bar gets maximum 100 and position 25, and that is all. With the new lines it gets the same two values and the line under it reads 25 %, 00:00:10 and -00:00:30. If no further report arrives for two seconds, the line moves on to 00:00:12 and -00:00:28, because a timer refreshes it twice a second.

There are moments when a number would be a guess, and I would rather leave it out. Less than two seconds between the oldest kept report and the latest movement gives wild values, so nothing is shown then. If a bar has not moved for more than the half-minute window, its old speed says nothing useful, so the remaining time disappears while the elapsed time keeps counting. A finished bar freezes its elapsed time. An estimate of 100 hours or more is also dropped, which keeps the two-digit hour in the remaining time and keeps the conversion to `TimeSpan` away from overflow with very large counts.

The zero case deserves a look, since the handler raises the maximum to at least 1. A report with 0 operations gives maximum 1 and position 0 today, and still does. The new line then shows 0 % with a running time and no estimate. That matches the empty bar above it, and the maximum of at least 1 also means the percentage never divides by zero.

Work may also use the same bar for several passes, so the position can drop back. Keeping the earlier reports would produce a negative speed. I treat a lower position as a new run of that bar and restart both its time and its speed. A maximum that changes midway needs no restart: positions count operations, so the speed stays valid and only the amount left changes.

Reports can arrive in quick succession, and storing every one would make the history grow with the report rate. Keeping a sample at most every quarter of a second bounds it to about 120 within the window. The current position is always stored separately, so thinning does not make the shown percentage lag behind the bar.

Closing needs more care than the display. `OnFormClosing` can hold the window back while `bw.IsBusy` is true, but the close that follows completion must go through. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the `Close()` in that handler is not blocked. I hold back only `CloseReason.UserClosing`, because a system shutdown or a closing owner should not be stopped by this window. A direct `Close()` call from code during running work has the same reason and would wait as well. I think that is the right meaning, though it is worth checking that no caller relies on it.

The price is that work which never looks at `CancellationPending` now keeps its window until it finishes. I accept that: the window then truthfully shows that something is still running, which the present close box hides. A caller that shows the window modally gets control back only once the work has ended, so its result handling no longer races a live worker.

The export code adds its own `RunWorkerCompleted` handler to `bw` and then starts the worker itself, so the field, the constructor's parameters and the order of the handlers have to stay. The window's handler is still attached in the constructor and still closes on any outcome. Before closing it stops the timer, restores the Cancel button and clears the timings, so a second run in the same window starts clean. The timer has to be disposed with the form, and a report that arrives after disposal must not start it again.

I keep the arithmetic free of any clock by passing the time in, so a test can check it without waiting. It should pin the 25 of 100 example, the slowdown from 600 to 630, no estimate before two seconds or after a long standstill, a restart when the position drops, and a frozen time at the maximum. For the window itself, a test should check that a user close during work sets `CancellationPending` and leaves the window open, and that completion then closes it.

@@ -3,13 +3,15 @@
  * sign-in and user dialogs, a status line, an identification panel, a multi-bar progress window
  * and an export chooser, plus shell shortcuts. The two user dialogs and the export chooser share
  * UserLoginForm.AddButtons for the same OK/Cancel row and dialog style. FormMultiProgress owns a
- * BackgroundWorker whose progress reports use the percentage as a bar index. The status and
+ * BackgroundWorker whose progress reports use the percentage as a bar index; it shows the elapsed
+ * and the estimated remaining time of each bar and stays open until the work has ended. The status and
  * identification panels take their text from the DeviceManager given to AsignDeviceManager at that
  * moment and show later changes only when called again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -295,17 +297,32 @@
 
     /// <summary>
     /// Progress of a long work run by bw: one bar per caption; the work reports with the bar's
-    /// index as percentage and a DownloadProgressSummary (or a text) as state.
+    /// index as percentage and a DownloadProgressSummary (or a text) as state. Under each bar stand
+    /// its percentage, its elapsed time and, with a minus sign, the estimated remaining time.
+    /// Closing the window while the work runs only asks the work to stop; the window closes when
+    /// the work has ended.
     /// </summary>
     public class FormMultiProgress : XtraForm
     {
         public BackgroundWorker bw;
         readonly ProgressBarControl[] bars;
         readonly LabelControl[] labels;
-
-        /// <summary>
-        /// One label and bar per caption, 48 px apart, with the Cancel button and window height
-        /// growing to match. For two captions, Cancel sits at y 112 and the client height is 148.
+        /// <summary>The line of times under each bar; empty until the bar's first report.</summary>
+        readonly LabelControl[] times;
+        readonly ProgressEstimate[] estimates;
+        readonly SimpleButton bCancel;
+        /// <summary>Common clock of all bars; only differences of its readings are used.</summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>Keeps the times moving between two reports.</summary>
+        readonly System.Windows.Forms.Timer timer;
+
+        /// <summary>Distance from one bar's caption to the next, in pixels.</summary>
+        const int RowHeight = 64;
+
+        /// <summary>
+        /// One label, bar and line of times per caption, RowHeight apart, with the Cancel button and
+        /// window height growing to match. For two captions, Cancel sits at y 144 and the client
+        /// height is 180.
         /// The constructor does not start the worker; the caller runs bw.
         /// </summary>
         public FormMultiProgress(string title, DoWorkEventHandler work, params string[] captions)
@@ -314,46 +331,224 @@
             captions = captions ?? new string[0];
             bars = new ProgressBarControl[captions.Length];
             labels = new LabelControl[captions.Length];
+            times = new LabelControl[captions.Length];
+            estimates = new ProgressEstimate[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
-                labels[i] = new LabelControl() { Text = captions[i], Location = new Point(12, 12 + i * 48), AutoSize = true };
-                bars[i] = new ProgressBarControl() { Location = new Point(12, 30 + i * 48), Width = 400 };
+                labels[i] = new LabelControl() { Text = captions[i], Location = new Point(12, 12 + i * RowHeight), AutoSize = true };
+                bars[i] = new ProgressBarControl() { Location = new Point(12, 30 + i * RowHeight), Width = 400 };
+                times[i] = new LabelControl() { Text = "", Location = new Point(12, 52 + i * RowHeight), AutoSize = true };
+                estimates[i] = new ProgressEstimate();
                 Controls.Add(labels[i]);
                 Controls.Add(bars[i]);
-            }
-            SimpleButton bCancel = new SimpleButton() { Text = global::Resources.GlobalTR.Cancel, Location = new Point(332, 16 + captions.Length * 48) };
-            // CancelAsync only raises CancellationPending, so the work must check it to stop; the
-            // window closes only when RunWorkerCompleted fires.
-            bCancel.Click += delegate { bw.CancelAsync(); };
+                Controls.Add(times[i]);
+            }
+            bCancel = new SimpleButton() { Text = global::Resources.GlobalTR.Cancel, Location = new Point(332, 16 + captions.Length * RowHeight) };
+            bCancel.Click += delegate { RequestCancel(); };
             Controls.Add(bCancel);
-            ClientSize = new Size(424, 52 + captions.Length * 48);
+            ClientSize = new Size(424, 52 + captions.Length * RowHeight);
+
+            // Started by the first report, stopped when the work has ended.
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = 500;
+            timer.Tick += delegate { ShowTimes(); };
 
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += work;
             bw.ProgressChanged += bw_ProgressChanged;
-            // The window closes on any completion: finished, cancelled or failed.
-            bw.RunWorkerCompleted += delegate { Close(); };
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Asks the running work to stop and shows on the button that the request was taken.
+        /// CancelAsync only raises CancellationPending, so the work must check it to stop; the
+        /// window closes only when RunWorkerCompleted fires.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (!bw.IsBusy)
+                return;
+            bw.CancelAsync();
+            bCancel.Enabled = false;
+            bCancel.Text = global::Resources.GlobalTR.Cancel + "...";
+        }
+
+        /// <summary>
+        /// While the work runs, closing by the user counts as Cancel and the window stays. Other
+        /// reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && bw.IsBusy)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The window closes on any completion: finished, cancelled or failed. The worker is no
+        /// longer busy here, so OnFormClosing lets the close pass.
+        /// </summary>
+        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            timer.Stop();
+            // Button and times are made ready for another run in the same window.
+            bCancel.Text = global::Resources.GlobalTR.Cancel;
+            bCancel.Enabled = true;
+            for (int i = 0; i < estimates.Length; i++)
+                estimates[i] = new ProgressEstimate();
+            Close();
+        }
+
+        void ShowTimes()
+        {
+            TimeSpan now = clock.Elapsed;
+            for (int i = 0; i < times.Length; i++)
+                times[i].Text = estimates[i].GetText(now);
         }
 
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             int i = e.ProgressPercentage;
             // The percentage is read as a bar index, so any value outside 0..bars.Length-1 is
-            // ignored.
-            if (i < 0 || i >= bars.Length)
+            // ignored. So is a report that comes after the window was disposed, which would start
+            // the timer again.
+            if (i < 0 || i >= bars.Length || IsDisposed)
                 return;
             DownloadProgressSummary d = e.UserState as DownloadProgressSummary;
             if (d != null)
             {
                 // The maximum is kept at least 1 and the position is held between 0 and it. With 0
                 // operations the maximum is 1; with 5 completed of 3 the position is 3.
-                bars[i].Properties.Maximum = (int)Math.Min(int.MaxValue, Math.Max(1, d.OperationCount));
-                bars[i].Position = Math.Min(bars[i].Properties.Maximum, Math.Max(0, d.OperationsCompleted));
+                int maximum = (int)Math.Min(int.MaxValue, Math.Max(1, d.OperationCount));
+                int position = Math.Min(maximum, Math.Max(0, d.OperationsCompleted));
+                bars[i].Properties.Maximum = maximum;
+                bars[i].Position = position;
+                TimeSpan now = clock.Elapsed;
+                estimates[i].Report(now, position, maximum);
+                times[i].Text = estimates[i].GetText(now);
+                timer.Start();
             }
             else if (e.UserState is string)
                 labels[i].Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Times of one bar: how long it has run and how long it probably still needs, judged by
+        /// its recent speed. It has no clock of its own; the caller passes the time, which must
+        /// not run backwards.
+        /// </summary>
+        internal class ProgressEstimate
+        {
+            /// <summary>Where the bar stood at a certain time.</summary>
+            struct Sample
+            {
+                public TimeSpan Time;
+                public int Position;
+            }
+
+            /// <summary>
+            /// The speed is measured over about this time; a bar that stands still for longer has
+            /// no estimate.
+            /// </summary>
+            static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+            /// <summary>Shortest measured time that gives a usable speed.</summary>
+            static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(2);
+            /// <summary>Samples are kept at least this far apart, however fast the reports come.</summary>
+            static readonly TimeSpan SampleStep = TimeSpan.FromMilliseconds(250);
+            /// <summary>An estimate this long or longer is not shown.</summary>
+            static readonly TimeSpan MaxRemaining = TimeSpan.FromHours(100);
+
+            /// <summary>Oldest first; empty until the first report.</summary>
+            readonly List<Sample> samples = new List<Sample>();
+            TimeSpan started, lastMove;
+            int position, maximum;
+
+            bool Done { get { return position >= maximum; } }
+
+            /// <summary>
+            /// Takes the state of the bar at the time now; maximum is at least 1 and position lies
+            /// between 0 and maximum.
+            /// </summary>
+            public void Report(TimeSpan now, int position, int maximum)
+            {
+                if (samples.Count == 0 || position < this.position)
+                {
+                    // The first report, or the bar went back for another pass: time and speed
+                    // start anew.
+                    samples.Clear();
+                    samples.Add(new Sample() { Time = now, Position = position });
+                    started = now;
+                    lastMove = now;
+                }
+                else if (position > this.position)
+                {
+                    lastMove = now;
+                    if (now - samples[samples.Count - 1].Time >= SampleStep)
+                        samples.Add(new Sample() { Time = now, Position = position });
+                    // The oldest sample goes only when the next one covers the window as well.
+                    while (samples.Count > 1 && now - samples[1].Time >= Window)
+                        samples.RemoveAt(0);
+                }
+                this.position = position;
+                this.maximum = maximum;
+            }
+
+            /// <summary>Time since the first report; it stands still once the bar is full.</summary>
+            public TimeSpan Elapsed(TimeSpan now)
+            {
+                if (samples.Count == 0)
+                    return TimeSpan.Zero;
+                return (Done ? lastMove : now) - started;
+            }
+
+            /// <summary>
+            /// Estimated time to the end, counting down between two reports; null when the bar is
+            /// full, stands still or has not run long enough to tell.
+            /// </summary>
+            public TimeSpan? Remaining(TimeSpan now)
+            {
+                if (samples.Count == 0 || Done || now - lastMove > Window)
+                    return null;
+                TimeSpan span = lastMove - samples[0].Time;
+                int moved = position - samples[0].Position;
+                if (span < MinSpan || moved <= 0)
+                    return null;
+                double left = span.TotalSeconds * (maximum - position) / moved - (now - lastMove).TotalSeconds;
+                if (left >= MaxRemaining.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(Math.Max(0, left));
+            }
+
+            /// <summary>
+            /// Percentage (rounded down), elapsed and remaining time, e.g.
+            /// "25 %   00:00:10   -00:00:30"; digits only, so there is nothing to translate.
+            /// </summary>
+            public string GetText(TimeSpan now)
+            {
+                if (samples.Count == 0)
+                    return "";
+                string s = (100L * position / maximum) + " %   " + Format(Elapsed(now));
+                TimeSpan? left = Remaining(now);
+                return left == null ? s : s + "   -" + Format(left.Value);
+            }
+
+            /// <summary>Hours run on past 24 instead of turning into days.</summary>
+            static string Format(TimeSpan t)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
         }
     }
 
